When the lab entry popup is closed by anything other than its Save or Cancel command, for example the window's own close button, changes made in it are neither written nor dropped. They stay in the row, and nobody is asked about them, so an unsaved lab value can look like a stored one.

After such a close, the user should be asked whether to save the changes. Yes writes them; any other answer restores the row. Nothing should be asked when no edits are pending. Save, Cancel and the result handed back to the caller should behave as they do today.

The popup has two deliberate ways out. Save writes the row with SaveTableRow, accepts the changes and closes the model; Cancel, going by the class summary, drops the edits, and it prompts only when the row is in the Updated state. Both live in command handlers, so they run only if the user triggers those commands. ShowNewWindow itself sets the title and returns whatever ShowDialog gives, with nothing after the dialog ends.

That leaves a third way out uncovered. A modal window can normally also be closed from its title bar or by the keyboard, and nothing here ties such a close to the Cancel handler. If the view has no hook of its own, which still has to be checked, the dialog simply returns and the row stays Updated, holding values that were never written. The row is handed in by whoever opens the popup, and the labs controller holds a factory that takes a TableRow, so the same object is probably still in use on the labs page. A value that was only typed may then be displayed there as if it were stored.

The natural place to deal with this is ShowNewWindow, right after ShowDialog returns. At that point every way of closing has converged, and the row state tells whether something is left to decide. I considered hooking a closing event so that the close could be refused, as Cancel does when the user declines. The code here only uses Close, ShowDialog, DisplayTitle, ChartModel, Tables and Commands on the model, and I have no basis for assuming a cancellable closing event on it. Checking after the dialog needs nothing beyond the calls already used.

Because the window is gone by then, the Cancel question does not fit. Its "not Yes" answer means staying in the window with the edits kept, and that option no longer exists. The question has to be a choice between the two outcomes that remain, save or drop. So I add a message of its own that asks whether to save, and keep the existing WindowClose title, the Information icon and the Yes and No captions. Only Yes saves. Any other result, including dismissing the question itself, drops the edits, since writing to a patient's chart should need an explicit answer, while leaving the edits in the row would bring back the very problem.

Take a row whose stored value is 4.1, which the user changes to 4.7 before closing from the title bar. Under the present lines ShowDialog returns, say, false, ShowNewWindow returns false, SaveTableRow is never called, and the row still holds 4.7 in the Updated state. Under the new lines the question comes up first. On Yes, SaveTableRow is called once and the row is accepted with 4.7. On No, RejectChanges is called, which should put 4.1 back. In both cases the caller still receives false.

Now take the same change finished with the Save command. The handler writes 4.7 and accepts the row, which marks it unchanged, and then closes the model. When ShowDialog returns, the row is no longer Updated, so no question appears and there is no second write. A confirmed Cancel should come out the same way, provided rejecting a row also takes it out of Updated, as accepting does; that is worth confirming in TableRow, because otherwise the user would be asked twice.

Writing now happens from two places, and the order matters in both: the row may only be accepted once the save has gone through. I therefore move the pair of calls into SaveEdits and use it from the Save command and from the check after the dialog. If SaveTableRow throws after the dialog, AcceptChanges is not reached, the row stays Updated, and the exception leaves through ShowNewWindow. The Updated test gets the same treatment in HasPendingEdits, so that Cancel and the new check cannot drift apart on what counts as a pending edit.

That shared test also fixes a limit I want to keep. A row in any state other than Updated closes today without a prompt and with nothing rejected, and the new check leaves such rows alone too. An entry that has never been saved may well be in a different state, but what dropping one should mean is a separate decision. A row that is already Updated when the popup opens will prompt even if the user touches nothing, which matches what Cancel does with it.

The dialog result is held in a local and returned unchanged, even when the user saves through the new question. Turning it into true would change what callers get, and they may act on it. AttachModel keeps its signature and stays static, because the standard layout controller calls it directly for its own lab model. That path gets the same Save and Cancel behaviour as before, and no new question, since the check belongs to ShowNewWindow alone.

Tests should drive ShowNewWindow with a dialog that returns while the row is Updated, and pin down that Yes gives exactly one SaveTableRow followed by acceptance, that any other answer gives a rejection and no write, and that the result passes through in both cases. Two more should show that no question appears when the row is not Updated, and that running the Save command inside the dialog leads to one write and no question.

@@ -1,7 +1,8 @@
 /*
  * The constructor keeps its services and the row, then AttachModel wires the window's chart, table
  * and commands, so both commands are ready before ShowNewWindow titles the window and shows it
- * modally.
+ * modally. Once the window is gone, ShowNewWindow settles any edits that neither command dealt
+ * with, so the row never goes back to the labs pages with unsaved edits nobody was asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Edits one lab entry of the chart (a PR_LABS row) in the lab window opened from the labs
-    /// pages. Save writes the row; Cancel drops the edits.
+    /// pages. Save writes the row; Cancel drops the edits. When the window is closed in any other
+    /// way with edits pending, the user is asked which of the two is meant.
     /// </summary>
     public class PatientChartEnzymesPopupController : Controller
     {
         private const string SaveCommandName = "SaveCommand";
+        private const string PendingEditsMessage = "This lab entry has changes that are not saved. Do you want to save them?";
         private readonly PatientChartLabViewModel model;
         private readonly IStandardLayoutService standardLayoutService;
         private readonly IMessageBoxService messageBoxService;
@@ -51,17 +54,14 @@
             model.Tables.AddTableProperty(TableStringDeclarations.PR_LABS, labRow);
             model.Commands.AddCommandProperty(SaveCommandName, new RelayCommand<object>(o =>
             {
-                standardLayoutService.SaveTableRow(labRow);
-                // Accepting after the save marks the row unchanged, so a later Cancel no longer
-                // finds it Updated and closes without asking.
-                labRow.AcceptChanges();
+                SaveEdits(labRow, standardLayoutService);
                 model.Close();
             }));
             model.Commands.AddCommandProperty(StringDeclarations.CancelCommand, new RelayCommand<object>(o =>
             {
                 // Only an Updated row prompts. Any other row state closes at once with nothing
                 // rejected.
-                if (labRow.RowState == TableRowState.Updated)
+                if (HasPendingEdits(labRow))
                 {
                     // Any answer but Yes returns here, which leaves the window open and the edits
                     // in the row.
@@ -77,13 +77,56 @@
         }
 
         /// <summary>
-        /// The title is set before ShowDialog so it shows when the window opens. The result is the
-        /// window's dialog result, returned as is.
+        /// The title is set before ShowDialog so it shows when the window opens. Edits still
+        /// pending after the window has closed are saved or dropped before this returns. The
+        /// result is the window's dialog result, returned as is whatever becomes of those edits.
         /// </summary>
         public bool? ShowNewWindow(IView parentWindow, string title)
         {
             model.DisplayTitle = title;
-            return model.ShowDialog(parentWindow);
+            bool? result = model.ShowDialog(parentWindow);
+            SettlePendingEdits();
+            return result;
+        }
+
+        /// <summary>
+        /// Only an Updated row counts as having edits to save or drop.
+        /// </summary>
+        private static bool HasPendingEdits(TableRow labRow)
+        {
+            return labRow.RowState == TableRowState.Updated;
+        }
+
+        /// <summary>
+        /// Writes the row and then accepts it. A save that throws leaves the row Updated.
+        /// </summary>
+        private static void SaveEdits(TableRow labRow, IStandardLayoutService standardLayoutService)
+        {
+            standardLayoutService.SaveTableRow(labRow);
+            // Accepting after the save marks the row unchanged, so neither a later Cancel nor the
+            // check after the window has closed finds it Updated and asks again.
+            labRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Deals with edits left behind when the window was closed by neither Save nor Cancel.
+        /// </summary>
+        private void SettlePendingEdits()
+        {
+            if (!HasPendingEdits(labRow))
+            {
+                return;
+            }
+            // The window is already gone, so staying in it is no longer a choice: the edits are
+            // either saved or dropped.
+            if (messageBoxService.ShowYesNo(StringDeclarations.WindowClose, PendingEditsMessage, CustomDialogIcon.Information,
+                    StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
+            {
+                SaveEdits(labRow, standardLayoutService);
+                return;
+            }
+            // Writing to the chart takes an explicit Yes; any other answer drops the edits.
+            labRow.RejectChanges();
         }
     }
 }
